The text shown for a tolerance does not reliably say what is set on it. A color tolerance that has an illuminant but no observer, or an observer but no illuminant, shows neither, so tolerances that differ only in that value read the same. The opposite also happens: a density status or measurement condition whose text is blank still takes a slot and leaves a stray comma.

The description should show every viewing detail that is set, including one half on its own, and skip blank ones. Complete illuminant and observer pairs must keep reading as they do now.

The description is a list of strings joined with ", ", so its quality depends on what goes into that list. For a color tolerance the present code nests two checks: the illuminant must be non-null, and inside that the observer must have a value. Only then is "{0}/{1}°" added. There is no branch for either value alone, so a half-filled tolerance loses the half it does have, and nothing in the text hints that something is missing.

Take a color tolerance whose illuminant reads "D50" and whose observer is 2. Today it contributes "D50/2°", and it must go on doing so. With "D50" and no observer the inner check fails and nothing is added, so the text is the same as for a tolerance with no viewing condition at all. With observer 2 and a null illuminant the outer check already fails, with the same outcome. After the change the first case still gives "D50/2°", the second gives "D50" and the third gives "2°".

The other half of the problem is the reverse. The density status is only compared with null, and the measurement condition is added whenever the id has a value. If either one's final text is empty, the list gains an empty entry and string.Join faithfully puts a separator beside it. A tolerance with an empty last entry therefore ends in ", ", and one with an empty entry in the middle shows two commas in a row. Both faults come down to the same thing: the list should hold exactly the details that have something to say.

For the viewing condition I could add two else branches to the nested checks, but that spreads one small formatting rule over three places that each add to the list. I prefer DescribeViewingCondition, which takes both values and returns one text, empty when there is nothing to show. The illuminant and observer then stay a single detail, which is how the slash form already treats them. Its parameters are typed as object: the values were already handed to string.Format that way, and an observer without a value arrives as plain null, so one comparison covers it.

The blank check goes into AddDetail, which appends a text only when it is not null, empty or whitespace. I considered filtering the whole list just before the join, which would be shorter, but that would also touch entries that are names of fixed members and always have text. Calling AddDetail for the three details that can really be blank keeps the rule where it is needed. It looks at the text after @_ has run, because that is what would end up on screen. An empty string probably passes through @_ unchanged, though that still has to be checked.

A blank illuminant needs some care. If its text is empty rather than null, the present lines produce "/2°" for observer 2, which is a pair with a missing half. I turn the illuminant into text first and judge that text, so this case reads "2°", the same as a null illuminant. Formatting a null object with "{0}" yields an empty string, so null and blank need no separate handling. An observer of 0 still counts as set, as it does today, because only the absence of a value is tested.

Some things I deliberately leave alone. The illuminant is not run through @_ now, and I keep it that way, since starting to translate it could change complete pairs. The degree sign and the slash are untouched, and so is the order of the entries. GetMeasurementCondition is still called with the same id and under the same condition; I only judge the text that comes out of it.

Two comments would become false and have to follow the code. The one on the color branch says the pair is added only when both values are set, and the one on the measurement condition says its text is appended last without any exception. The summary at the top should also state that details without text are left out, because that is now part of what the converter promises.

A test should pin down the four combinations of illuminant and observer, with the complete pair compared against the exact present form and the empty combination checked for adding no separator. A density tolerance with an empty status and a measurement condition set should give a text without two separators in a row. A status that does have text should still appear, so that the blank check is shown not to swallow real values.

@@ -1,7 +1,8 @@
 /*
  * Builds a comma-separated description of a Tolerance. It starts with its tolerance type run
  * through @_, then adds details that depend on its subtype, and ends with its measurement
- * condition. Values that aren't a Tolerance leave the target unchanged.
+ * condition. Details that are not set or have no text are left out. Values that aren't a
+ * Tolerance leave the target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,9 @@
                 var colorTol = tol as ColorTolerance;
                 if (colorTol != null)
                 {
-                    // For color tolerances the pair "<illuminant>/<observer>°" is added only when
-                    // both an illuminant and an observer are set.
-                    if (colorTol.Illuminant != null)
-                    {
-                        if (colorTol.Observer.HasValue)
-                            result.Add(string.Format("{0}/{1}°", colorTol.Illuminant, colorTol.Observer));
-
-                    }
+                    // For color tolerances the illuminant and the observer form a single detail.
+                    // When only one of them is set, it is shown on its own.
+                    AddDetail(result, DescribeViewingCondition(colorTol.Illuminant, colorTol.Observer));
                 }
                 else
                 {
@@ -51,15 +47,15 @@
                             result.Add(val.@_());
                         }
                         if (densityTol.DensityStatus != null)
-                            result.Add(densityTol.DensityStatus.@_());
+                            AddDetail(result, densityTol.DensityStatus.@_());
                     }
                 }
 
 
                 // The id is resolved to a measurement condition through ColorDbHelper, and that
-                // condition's text is appended last.
+                // condition's text is appended last, unless it is blank.
                 if (tol.MeasurementSpecificationId.HasValue)
-                    result.Add(ColorDbHelper.GetMeasurementCondition(tol.MeasurementSpecificationId.Value).ToString().@_());
+                    AddDetail(result, ColorDbHelper.GetMeasurementCondition(tol.MeasurementSpecificationId.Value).ToString().@_());
 
                 return string.Join(", ", result);
             }
@@ -71,5 +67,30 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Helpers
+
+        // Blank details are skipped, because they would leave a stray separator in the description.
+        private static void AddDetail(List<string> details, string detail)
+        {
+            if (!string.IsNullOrWhiteSpace(detail))
+                details.Add(detail);
+        }
+
+        // Gives "<illuminant>/<observer>°" when both are set, the one that is set when the other
+        // is missing, and an empty text when there is neither.
+        private static string DescribeViewingCondition(object illuminant, object observer)
+        {
+            // A null illuminant is formatted as an empty text.
+            var illuminantText = string.Format("{0}", illuminant);
+            if (observer == null)
+                return illuminantText;
+
+            if (string.IsNullOrWhiteSpace(illuminantText))
+                return string.Format("{0}°", observer);
+
+            return string.Format("{0}/{1}°", illuminantText, observer);
+        }
+        #endregion
     }
 }
